Raw and plotting values on logarithmic chart axes do not agree. Setting either minimum below the log base stores the base, so a base 10 axis told to start at 1 starts at 10 and drops a whole decade. For other bases, exact powers can plot just beside their whole exponent, which misleads code that truncates. Switching an axis between linear and logarithmic also leaves its stored minimums in the old scale. Positive minimums should be kept, exact powers should plot on whole numbers, and there should be one way to change scale that preserves the minimums and refuses a log base not above 1. Zero or negative minimums keep falling back to the base.

The class keeps two kinds of number side by side. The comment on HandlerStart, ConditionType and AllRules says their fields hold raw values, while the comment on SubValue and Morning says those work the other way round, with plotting-space values in the fields. On a linear axis the difference is invisible, because GetViewFolder and Ascending both return their input. On a log axis every weakness in the conversion shows up, and I find three that belong together.

The first is the minimum setters. Both test whether FManaged is set and the value is less than Connecting, and if so they store GetViewFolder(Connecting), which is 1 whatever the base. The existing comment admits it: with base 10, setting 5 reads back as 10. The test is presumably there because a logarithm needs a positive argument, but it compares against the base instead of zero, so it also rejects every legitimate value between zero and the base.

The practical case is a minimum of 1 on a base 10 axis. Today MultiLine or BlendOp becomes 1 and the property reads back 10, so everything from 1 up to 10 lies before the start of the axis. With the guard moved to zero, the field becomes 0 and the property reads 1. Setting 5 stores about 0.69897 and reads back as 5, up to floating-point rounding. A minimum of 0.01 stores -2, where today it also stores 1.

For zero and negative values there is no logarithm, so some fallback must remain. I keep the one in place: the base is stored and reads back. That does leave a jump, since a tiny positive minimum is honoured while zero lands on the base, but picking another fallback would be a separate decision about how charts should look. Without the guard, zero would put negative infinity into the field and a negative value would put NaN there, which is worse than either choice.

The second weakness is in GetViewFolder. Base 10 goes through Math.Log10, but every other base uses the two-argument Math.Log, which divides two logarithms that are each already rounded. For 243 in base 3 that gives 4.999999999999999 instead of 5. The renderer does truncate the result of GetViewFolder and feed it back to Ascending to find a step, so this tiny error matters: 4.999999999999999 truncates to 4 and the step becomes 81, whereas 5 gives 243.

I could round every result that is close to a whole number, but that needs a tolerance, and a tolerance would also move raw values that merely sit near a power. Instead I round the logarithm to the nearest whole number and accept it only if raising the base to it gives exactly the value passed in. So 243 in base 3 becomes 5, while 244 keeps the result of Math.Log. If Math.Pow happens not to reproduce the input exactly, the answer is simply the one returned today, so the check cannot make anything worse.

The odd inputs pass through that check unchanged. Zero gives negative infinity, which rounds to itself and is returned directly. A negative input gives NaN, the comparison with the input fails, and NaN is returned as now. I leave the base 10 branch alone, because Math.Log10 does not go through that division and the example in the comment, 1000 mapping to 3, is still correct.

The third weakness is the moment the scale changes. FManaged and Connecting are plain fields, and BlendOp and MultiLine hold values in whatever scale applied when they were written. Suppose Morning is set to 100 on a linear axis: GetViewFolder returns it unchanged and BlendOp holds 100. If FManaged then becomes true with base 10, Morning raises 10 to the power 100 and reads 1E+100. The raw fields do not suffer, since their conversion happens on reading.

The constructor makes this easy to hit: it takes FMin and FWorkingMin, and its own comment says FManaged starts false, so a log scale is always applied afterwards. A caller has to know to assign both minimums again after setting the base. Turning FManaged and Connecting into properties that convert on assignment would be tempting, but they are two separate assignments, so a conversion would run halfway with a flag and a base that do not match, and any code that already reassigns the minimums would see its order matter in a new way.

So I add a single method, ChangeScale, that takes the flag and the base together. It reads both raw minimums through Morning and SubValue in the old scale, switches the two fields, and writes the minimums back through the same properties. In the example above, BlendOp goes from 100 to 2 and Morning still reads 100. Going back to linear turns 2 into 100 again. Direct assignment of the fields behaves exactly as before, so existing code is not forced to move.

Since the write goes through the minimum setters, a linear minimum of -50 becomes the base on a log axis, and returning to linear does not bring -50 back. That follows from the fallback and I state it in the comment. I also refuse a log base that is not above 1 before touching any field: base 1 would make every conversion meaningless, and a base of zero, the default value of Connecting, would turn the minimums into NaN. The condition is written so that NaN is refused too. The constructor argument FIsLogarithmic does not set FManaged today, and I leave it that way.

The two minimum setters carry the same logic, so the zero check goes into one small private helper that both call. Beyond that the main work is in the comments. The example of 5 reading back as 10 becomes false and has to go, and I want the fields themselves to say which space they hold, because that asymmetry is what makes a scale switch easy to get wrong.

The effect on callers deserves a check. The renderer passes BlendOp directly as an axis position, so on a log axis it can now receive values below 1, including negative ones when the raw minimum is under 1. Linear axes can already hand it negative numbers, so it probably copes, but any tick loop that assumes a log axis starts at a first power or later still has to be looked at.

Tests should pin the minimums on a base 10 axis at 1, 5, 10, 0 and -3, reading back 1, about 5, 10, 10 and 10. They should assert that GetViewFolder returns exactly 5 for 243 in base 3 and still returns 3 for 1000 in base 10. For the scale switch, they should check that a minimum of 100 survives going to base 10 and back, that raw fields are untouched, and that base 1 is refused with FManaged and the minimums unaltered. A linear axis should return every minimum, negative ones included, just as it was set.

@@ -2,7 +2,10 @@
  * Holds the settings of one chart axis and converts between raw values and plotting space. When
  * FManaged is set, GetViewFolder takes the logarithm in base Connecting and Ascending raises
  * Connecting to a power, so each undoes the other; otherwise both return their input unchanged.
- * The properties pair a stored field with these conversions.
+ * The properties pair a stored field with these conversions. FHasLongJmp, NotInScriipt and
+ * AddAccessor hold raw values, while BlendOp and MultiLine hold plotting-space ones, so the last
+ * two have to be converted again when the scale changes. ChangeScale does that; setting FManaged
+ * or Connecting directly does not.
  */
 using System;
 using FlexCel.Core;
@@ -14,13 +17,16 @@
 	/// </summary>
 	internal class RpcTypes
 	{
+		// Raw values. ConditionType and AllRules return them in plotting space.
 		internal double FHasLongJmp;
 		internal double NotInScriipt;
+		// Plotting-space values. Morning and SubValue return them as raw values.
 		internal double BlendOp;
 		internal double MultiLine;
 		internal bool AgeLabel;
 		internal bool Doubleclick;
 		internal bool NonExactMatch;
+		// Raw value. HandlerStart returns it in plotting space.
 		internal double AddAccessor;
 		internal double UsingVariable;
 		internal bool ColBegin;
@@ -35,6 +41,8 @@
 		internal TAxisRangeOptions PropertyTest;
 		internal bool PointerHover;
 		internal bool Occupancy;
+		// True for a log axis, with Connecting as its base. Use ChangeScale to switch an axis that
+		// already has its minimums, since BlendOp and MultiLine depend on both fields.
 		internal bool FManaged;
 		internal double Connecting;
 		internal bool NoSpec;
@@ -74,7 +82,8 @@
 
 		/// <summary>
 		/// FManaged is not set here and starts false, so the conversions below return values
-		/// unchanged until it is set.
+		/// unchanged until it is set. To make the axis logarithmic afterwards and keep the minimums
+		/// passed here, call ChangeScale.
 		/// </summary>
 		internal RpcTypes(double FMax, double FWorkingMax, double FMin, double FWorkingMin, bool FIsLogarithmic, bool FIsReversed, bool FMarginMax, bool FMarginMin)
 		{
@@ -88,13 +97,44 @@
 			VECTOR = FMarginMin;
 		}
 
+		/// <summary>
+		/// Switches the axis between linear and logarithmic, or from one log base to another, so that
+		/// Morning and SubValue still return the same raw minimums. A minimum that is zero or negative
+		/// can't be kept on a log axis, and becomes the base.
+		/// </summary>
+		/// <param name="Logarithmic">True for a log axis, false for a linear one.</param>
+		/// <param name="LogBase">Base of the logarithm. It must be bigger than 1 on a log axis, and has
+		/// no effect on a linear one.</param>
+		internal void ChangeScale(bool Logarithmic, double LogBase)
+		{
+			// Written this way so NaN is rejected too.
+			if (Logarithmic && !(LogBase > 1)) throw new ArgumentOutOfRangeException("LogBase");
+
+			// Read in the old scale, and write back in the new one.
+			double RawMin = Morning;
+			double RawWorkingMin = SubValue;
+
+			FManaged = Logarithmic;
+			Connecting = LogBase;
+
+			Morning = RawMin;
+			SubValue = RawWorkingMin;
+		}
+
 		internal double GetViewFolder(double IsGenericTask)
 		{
 			if (!FManaged) return IsGenericTask;
 			// Base 10 uses Math.Log10, and other bases use Math.Log with that base. With base 10,
 			// 1000 maps to 3, and Ascending maps 3 back to 1000.
 			if (Connecting == 10) return Math.Log10(IsGenericTask);
-			else return Math.Log(IsGenericTask, Connecting);
+
+			// Math.Log divides two rounded logarithms, so a power of the base can fall just beside its
+			// whole exponent: 243 in base 3 gives 4.999999999999999. Truncating that would lose a full
+			// step, so the whole exponent is returned when it gives back exactly the same value.
+			double Result = Math.Log(IsGenericTask, Connecting);
+			double Whole = Math.Round(Result);
+			if (Whole != Result && Math.Pow(Connecting, Whole) == IsGenericTask) return Whole;
+			return Result;
 		}
 
 		internal double Ascending(double MainQueue)
@@ -104,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Converts a raw minimum to plotting space. Zero and negative values have no logarithm, so
+		/// on a log axis the base is used instead of them. Any positive value is converted as it is,
+		/// and the result is negative when the value is below 1.
+		/// </summary>
+		private double MinToPlot(double RawMin)
+		{
+			if (FManaged && RawMin <= 0) return GetViewFolder(Connecting);
+			return GetViewFolder(RawMin);
+		}
+
+		/// <summary>
 		/// HandlerStart, ConditionType and AllRules keep raw values in their fields and return them
 		/// in plotting space. Their setters take plotting-space values.
 		/// </summary>
@@ -145,8 +196,9 @@
 
 		/// <summary>
 		/// SubValue and Morning work the other way round: the fields hold plotting-space values and
-		/// the getters return raw ones. On a log axis, setting any value below the base stores the
-		/// base, so with base 10 setting 5 reads back as 10.
+		/// the getters return raw ones. On a log axis any positive value is kept, even below the
+		/// base, so with base 10 setting 1 stores 0 and reads back as 1. Setting zero or a negative
+		/// value stores the base, so with base 10 setting 0 reads back as 10.
 		/// </summary>
 		internal double SubValue
 		{
@@ -156,10 +208,7 @@
 			}
 			set
 			{
-				if (FManaged && value < Connecting)
-					MultiLine = GetViewFolder(Connecting);
-				else
-					MultiLine = GetViewFolder(value);
+				MultiLine = MinToPlot(value);
 			}
 		}
 
@@ -171,10 +220,7 @@
 			}
 			set
 			{
-				if (FManaged && value < Connecting)
-					BlendOp = GetViewFolder(Connecting);
-				else
-					BlendOp = GetViewFolder(value);
+				BlendOp = MinToPlot(value);
 			}
 		}
 	}
